In the personal recipe database, choosing to save a changed recipe over its current version (the NO answer in the "record already exists" dialog) only replaces the stored recipe text. The beer name, beer style, class and brew date columns of that row keep their old values. After renaming a beer, changing its style or moving its brew date, the personal database listing still shows the old details, even though the stored recipe has the new ones. Overwriting the current version should bring all of these descriptive columns up to date. Version number and GUID stay as they are.

AddRecipeToPersonalDatabase saves the current recipe to a temporary .bro file and reads it back as a string. It then looks up existing rows in bro_PDB by the recipe GUID, newest version first. With no rows, it inserts version 1. With rows, it asks a Yes/No/Cancel question. Yes inserts a new row with the latest version plus one. No overwrites the latest row. Cancel writes nothing to the database.

The two insert paths write all seven descriptive columns: GUID, Version, Class, BeerStyle, BeerName, Recipe and BrewDate. The overwrite path runs "UPDATE bro_PDB SET [Recipe]=@Recipe where ID=@ID" and nothing more. That is the gap. The row's name, style, class and brew date stay frozen at the moment the version was first inserted. Anything that lists personal recipes from those columns rather than by parsing the Recipe blob will disagree with the recipe it opens. The tree view refresh that runs when m_ModusTreeView is 1 probably builds its nodes from those columns, so the stale name is probably what the user sees straight after saving.

An example makes this concrete. Suppose a recipe was first stored as version 3, BeerName "Tripel", style "Tripel", brew date 1 March. The user renames the beer to "Tripel Zomer", moves the brew date to 15 March and picks No. Today the row becomes ID unchanged, Version 3, BeerName "Tripel", brew date 1 March, with the new recipe text. After the change, the same row holds Version 3, BeerName "Tripel Zomer", brew date 15 March, the new recipe text, and a Class recomputed from the current style. If the user picks Yes instead, both today and after the change a version 4 row is inserted with all fresh values. That path only changes in how it is expressed.

The insert SQL and its seven AddWithValue calls appear twice, letter for letter apart from the version value. The only difference is the version value: 1 in one place, latest plus one in the other. The overwrite now needs most of the same parameter values. Writing them out a third time would invite the three copies drifting apart, which is how the update path came to differ in the first place. So I pull the insert into one private method that takes the open connection, the recipe string and the version number. I write a sibling method for the update that takes the connection, the recipe string and the row ID. Both read the current recipe from GlobalVars.Recipes[GlobalVars.RecipeIndex], as the surrounding code does. Both get the class through ReturnBeerClassFromBeerStyle, exactly as the inserts do today.

I considered folding the No path into the insert, by deleting the old row and inserting a fresh one with the same version. That would change the row ID, which other code or saved references may rely on. It would also turn a single statement into two without a transaction. An UPDATE of more columns keeps the ID and the version and touches only what the user asked to overwrite.

One detail needs care. OleDb ignores parameter names and binds purely by position. In the new UPDATE the placeholders run Class, BeerStyle, BeerName, Recipe, BrewDate and then ID in the WHERE clause. The AddWithValue calls must follow exactly that order, or the ID would bind to a SET column and the WHERE would see a date. The insert helper keeps the existing order unchanged. I note the positional rule in the remarks of the helpers so the next person who adds a column does not trip over it.

The update path today passes strRecipe.Replace("'", " ") rather than strRecipe. With parameters that replacement is not needed. Dropping it would still change what gets stored for overwritten versions, and that stored text is read back elsewhere. I keep passing the replaced string from the caller, so the Recipe column gets exactly what it gets now. The new columns use the same Trim calls as the inserts, so an overwritten row and a freshly inserted row look alike.

In the Yes branch the expression latest version plus one appears three times: for the parameter, the log line and the status bar text. I compute it once into a local int and reuse it. The texts come out identical. For a latest version of 3, the log still reads "   Record added as version 4 of recipe." and the status bar still reads "Recept als versie 4 van bestaand recept toegevoegd aan Persoonlijke Database." The No branch keeps its log and status texts exactly as they are, as does the new-recipe branch. Connection closing, the tree view refresh and the catch block stay where they are.

There are edge cases to weigh. ReturnBeerClassFromBeerStyle returns "?" when the style is not found exactly once in the style table. Today an overwrite keeps whatever class the row had. After the change it stores "?" in that situation. That matches what an insert of the same recipe would store, and it is honest about the style not matching, so I accept it. The overwrite path now also reads RecipeObjectives[0] and RecipeGeneral, which it did not touch before. If a recipe had no objectives, the overwrite would now fail into the existing catch, where today it would succeed. The method already refuses recipes whose Status lacks bit 1, and that bit probably means the recipe was built completely, objectives included. Both insert paths rely on that same assumption, so the overwrite is no more fragile than they are. That is still worth checking against Recipe.CheckOnRecipeStatus.

The helpers wrap each OleDbCommand in a using block, as ReturnBeerClassFromBeerStyle already does for its connection. The commands are disposed while the caller keeps ownership of the open connection. The caller still closes MyConnectionPDB on every path it closed it before. The SELECT at the top keeps its own strSQL and MyCmd locals, so those variables remain in use and nothing else in the method has to move.

A test should pin down the following. Store a recipe, change its beer name, style and brew date, save again and answer No. The single row for that GUID must keep its ID and version and show the new name, style, matching class and brew date. Answering Yes must produce a new row with version plus one and the new values, leaving the old row untouched. A first save must still yield version 1. A check that the ID really binds to the WHERE clause is cheap and worthwhile: with two versions stored, overwriting must change only the highest one.

@@ -934,31 +934,19 @@
 
                     if (dialogResult == DialogResult.Yes)
                     {
-                        strSQL = "INSERT INTO bro_PDB ([GUID], [Version], [Class], [BeerStyle], [BeerName], [Recipe], [BrewDate]) VALUES (@GUID, @Version, @Class, @BeerStyle, @BeerName, @Recipe, @BrewDate)";
-
-                        MyCmd = new System.Data.OleDb.OleDbCommand(strSQL, MyConnectionPDB);
-                        MyCmd.Parameters.AddWithValue("@GUID", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGuid.Trim());
-                        MyCmd.Parameters.AddWithValue("@Version", System.Convert.ToInt32(dataTable1.Rows[0]["Version"]) + 1);
-                        MyCmd.Parameters.AddWithValue("@Class", ReturnBeerClassFromBeerStyle(GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].BeerType.Trim()));
-                        MyCmd.Parameters.AddWithValue("@BeerStyle", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].BeerType.Trim());
-                        MyCmd.Parameters.AddWithValue("@BeerName", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName.Trim());
-                        MyCmd.Parameters.AddWithValue("@Recipe", strRecipe);
-                        MyCmd.Parameters.AddWithValue("@BrewDate", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BrewingDate);
-                        MyCmd.ExecuteNonQuery();
-
-                        Logger.LogEvent("   Record added as version " + (System.Convert.ToInt32(dataTable1.Rows[0]["Version"]) + 1).ToString() + " of recipe.");
-
-                        MessageToStatusBar("Recept als versie " + (System.Convert.ToInt32(dataTable1.Rows[0]["Version"]) + 1).ToString() + " van bestaand recept toegevoegd aan Persoonlijke Database.");
+                        int intNewVersion = System.Convert.ToInt32(dataTable1.Rows[0]["Version"]) + 1;
+
+                        InsertRecipeIntoPersonalDatabase(MyConnectionPDB, strRecipe, intNewVersion);
+
+                        Logger.LogEvent("   Record added as version " + intNewVersion.ToString() + " of recipe.");
+
+                        MessageToStatusBar("Recept als versie " + intNewVersion.ToString() + " van bestaand recept toegevoegd aan Persoonlijke Database.");
                     }
 
                     if (dialogResult == DialogResult.No)
                     {
-                        strSQL = "UPDATE bro_PDB SET [Recipe]=@Recipe where ID=@ID";
-
-                        MyCmd = new System.Data.OleDb.OleDbCommand(strSQL, MyConnectionPDB);
-                        MyCmd.Parameters.AddWithValue("@Recipe", strRecipe.Replace("'", " "));
-                        MyCmd.Parameters.AddWithValue("@ID", dataTable1.Rows[0]["ID"]);
-                        MyCmd.ExecuteNonQuery();
+                        //overwrite the current version, including its name, style, class and brew date
+                        UpdateRecipeInPersonalDatabase(MyConnectionPDB, strRecipe.Replace("'", " "), dataTable1.Rows[0]["ID"]);
 
                         Logger.LogEvent("   Record updated as current version " + System.Convert.ToInt32(dataTable1.Rows[0]["Version"]) + " of recipe.");
 
@@ -976,17 +964,7 @@
                 }
                 else
                 {
-                    strSQL = "INSERT INTO bro_PDB ([GUID], [Version], [Class], [BeerStyle], [BeerName], [Recipe], [BrewDate]) VALUES (@GUID, @Version, @Class, @BeerStyle, @BeerName, @Recipe, @BrewDate)";
-
-                    MyCmd = new System.Data.OleDb.OleDbCommand(strSQL, MyConnectionPDB);
-                    MyCmd.Parameters.AddWithValue("@GUID", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGuid.Trim());
-                    MyCmd.Parameters.AddWithValue("@Version", 1);
-                    MyCmd.Parameters.AddWithValue("@Class", ReturnBeerClassFromBeerStyle(GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].BeerType.Trim()));
-                    MyCmd.Parameters.AddWithValue("@BeerStyle", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].BeerType.Trim());
-                    MyCmd.Parameters.AddWithValue("@BeerName", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName.Trim());
-                    MyCmd.Parameters.AddWithValue("@Recipe", strRecipe);
-                    MyCmd.Parameters.AddWithValue("@BrewDate", GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BrewingDate);
-                    MyCmd.ExecuteNonQuery();
+                    InsertRecipeIntoPersonalDatabase(MyConnectionPDB, strRecipe, 1);
 
                     MyConnectionPDB.Close();
 
@@ -1028,6 +1006,61 @@
 
 
     /// <summary>
+    /// InsertRecipeIntoPersonalDatabase
+    /// </summary>
+    /// <param name="Connection">open connection to the personal database</param>
+    /// <param name="Recipe">recipe as string</param>
+    /// <param name="Version">version number to store</param>
+    /// <remarks>OleDb parameters are positional: keep them in the order of the SQL statement.</remarks>
+    private void InsertRecipeIntoPersonalDatabase(System.Data.OleDb.OleDbConnection Connection, string Recipe, int Version)
+    {
+        var CurrentRecipe = GlobalVars.Recipes[GlobalVars.RecipeIndex];
+
+        string strSQL = "INSERT INTO bro_PDB ([GUID], [Version], [Class], [BeerStyle], [BeerName], [Recipe], [BrewDate]) VALUES (@GUID, @Version, @Class, @BeerStyle, @BeerName, @Recipe, @BrewDate)";
+
+        using (System.Data.OleDb.OleDbCommand MyCmd = new System.Data.OleDb.OleDbCommand(strSQL, Connection))
+        {
+            MyCmd.Parameters.AddWithValue("@GUID", CurrentRecipe.RecipeGuid.Trim());
+            MyCmd.Parameters.AddWithValue("@Version", Version);
+            MyCmd.Parameters.AddWithValue("@Class", ReturnBeerClassFromBeerStyle(CurrentRecipe.RecipeObjectives[0].BeerType.Trim()));
+            MyCmd.Parameters.AddWithValue("@BeerStyle", CurrentRecipe.RecipeObjectives[0].BeerType.Trim());
+            MyCmd.Parameters.AddWithValue("@BeerName", CurrentRecipe.RecipeGeneral.BeerName.Trim());
+            MyCmd.Parameters.AddWithValue("@Recipe", Recipe);
+            MyCmd.Parameters.AddWithValue("@BrewDate", CurrentRecipe.RecipeGeneral.BrewingDate);
+            MyCmd.ExecuteNonQuery();
+        }
+    }
+
+
+
+    /// <summary>
+    /// UpdateRecipeInPersonalDatabase
+    /// </summary>
+    /// <param name="Connection">open connection to the personal database</param>
+    /// <param name="Recipe">recipe as string</param>
+    /// <param name="ID">ID of the record to overwrite</param>
+    /// <remarks>GUID and Version are kept. OleDb parameters are positional: keep them in the order of the SQL statement.</remarks>
+    private void UpdateRecipeInPersonalDatabase(System.Data.OleDb.OleDbConnection Connection, string Recipe, object ID)
+    {
+        var CurrentRecipe = GlobalVars.Recipes[GlobalVars.RecipeIndex];
+
+        string strSQL = "UPDATE bro_PDB SET [Class]=@Class, [BeerStyle]=@BeerStyle, [BeerName]=@BeerName, [Recipe]=@Recipe, [BrewDate]=@BrewDate where ID=@ID";
+
+        using (System.Data.OleDb.OleDbCommand MyCmd = new System.Data.OleDb.OleDbCommand(strSQL, Connection))
+        {
+            MyCmd.Parameters.AddWithValue("@Class", ReturnBeerClassFromBeerStyle(CurrentRecipe.RecipeObjectives[0].BeerType.Trim()));
+            MyCmd.Parameters.AddWithValue("@BeerStyle", CurrentRecipe.RecipeObjectives[0].BeerType.Trim());
+            MyCmd.Parameters.AddWithValue("@BeerName", CurrentRecipe.RecipeGeneral.BeerName.Trim());
+            MyCmd.Parameters.AddWithValue("@Recipe", Recipe);
+            MyCmd.Parameters.AddWithValue("@BrewDate", CurrentRecipe.RecipeGeneral.BrewingDate);
+            MyCmd.Parameters.AddWithValue("@ID", ID);
+            MyCmd.ExecuteNonQuery();
+        }
+    }
+
+
+
+    /// <summary>
     /// ReturnBeerClassFromBeerStyle
     /// </summary>
     /// <param name="BeerStyle"></param>
